Spin and drop-down buttons lose their bordered look as soon as their style carries an image. The picture is painted alone, with no face or border behind it, and it ignores the geometry used for the arrow and triangle: the upper button's extra pixel of height and the drop-down button's left margin. Buttons with an image should get the same solid face and one-pixel border, over the same area as the buttons without one, with the picture inside that border. A button with no room inside its border should show no picture. Buttons without an image must look exactly as they do now.

DrawButton splits on whether style.Image is null, and the two halves share nothing. Without an image, the switch adjusts the rectangle for the upper and drop-down buttons and then paints: a face and a scroll arrow for the upper and lower buttons, a triangle for the drop-down one. With an image, control falls past the switch to a short tail that shrinks the raw rectangle by one pixel on each side and calls DrawForeground. No face is painted there, and the rectangle is never adjusted for the kind of button.

The cause is where the geometry lives. The extra pixel of height for the upper button and the shift by the left margin for the drop-down button are statements inside the individual cases, so the image path cannot benefit from them. The class exists to give a bordered look, yet setting an image on the style silently turns that look off. Combo, spin and text box controls all create this painter, so the effect is probably visible in more than one kind of control.

The smallest remedy would be to call DrawButtonFace ahead of the image in the tail. That gives a face, but over the wrong area: the upper face would stop one pixel short of where the arrow version ends, and the drop-down face would cover the margin that the triangle version leaves free. Copying the adjustments into a second switch would fix that at the price of two sets of rules that can drift apart. I prefer to move the rule into one helper, GetFaceBounds, and apply it before the image check, so both paths start from the same rectangle.

With that in place, the switch only chooses what to paint. The upper case still sees a rectangle one pixel taller, the lower case sees it unchanged, and every other value still gets the left margin taken off the width and added to X. The calls to DrawButtonFace, DrawScrollArrow and DrawTriangleWithCache receive the same arguments in the same order as today, so buttons without an image should come out identical. I keep the default branch as the drop-down rule in the helper as well, because that is how the switch treats any value other than the upper and lower buttons.

For an upper button given (0,0,15,10) and a style with an image, the present code passes (1,1,13,8) to DrawForeground and paints nothing else. Afterwards the face covers (0,0,15,11) and the image gets (1,1,13,9). The image area therefore grows by one pixel in height, which may move a centred picture slightly. I accept that, since the arrow is already placed in the taller rectangle and the two should agree. A lower button of the same size keeps its image area of (1,1,13,8) and simply gains the face.

For a drop-down button given (0,0,15,20) with a left margin of 3, the image currently goes into (1,1,13,18), reaching across the margin. Under the new rule the face is (3,0,12,20) and the image is drawn in (4,1,10,18). The right edge of the image area stays at 14 in both cases, so only the left side gives way. For this kind of button I use DrawButtonFace only when there is an image. DrawTriangleWithCache takes the back and border colours itself, so it probably paints its own background, and I leave that path alone.

The one-pixel inset stays, but it now has a clear meaning: it is the width of the border that the face draws. That makes small buttons worth handling. A drop-down button 5 pixels wide with a margin of 3 has a face 2 pixels wide and an interior of width 0, and a face 1 pixel wide would give an interior of width -1. DrawButtonImage returns early when either dimension is not positive, so such a button shows its face only. A margin wider than the button still produces a negative face width, just as the triangle path already does, and I do not invent a new rule for it.

One thing still has to be checked in the shared drawing code: DrawButtonFace is handed the button's own style, image included, and the face should not paint that image a second time. I expect the picture to belong to DrawForeground, since that is the call the image path relies on today. The header comment also has to change, because it states that an image is drawn with no face behind it.

A test should paint onto a bitmap with a small image whose colour differs from the back and border colours. It should pin the border pixels on all three kinds of button, the untouched margin strip on the drop-down button, and the extra bottom row on the upper one. A second set should compare buttons without an image against their present output, and a last case should use a button too small for an interior and expect a face with no picture.

@@ -1,8 +1,9 @@
 /*
  * Paints spin and drop-down buttons in a flat, bordered look, with a Flat-style background border.
  * Without a style image, the up and down buttons get a one-pixel solid border around a solid face
- * plus a scroll arrow, and a drop-down button gets a triangle. With an image, only the image is
- * drawn, inset by one pixel and with no face behind it.
+ * plus a scroll arrow, and a drop-down button gets a triangle. With an image, every button gets
+ * that border and face, and the image is drawn inside the border in place of the arrow or
+ * triangle. Both forms cover the same area.
  */
 using System.Drawing;
 using DataDynamics.InternalClasses;
@@ -32,14 +33,12 @@
 
         public void DrawButton(Graphics g, Rectangle rc, UiStyle style, SpinButton spinButton, DrawState drawState)
         {
+            rc = GetFaceBounds(rc, style, spinButton);
             if (style.Image == null)
             {
                 switch (spinButton)
                 {
                     case SpinButton.UpperButton:
-                        // The upper face is made one pixel taller, so it extends one pixel down
-                        // past the rectangle it was given.
-                        rc.Height += 1;
                         DrawButtonFace(g, rc, style.BackColor, style.ForeColor, style.Border.Color, style);
                         ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, ScrollButton.Up, cache);
                         break;
@@ -48,20 +47,56 @@
                         ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, ScrollButton.Down, cache);
                         break;
                     default:
-                        // Moving X right by the left margin width while shrinking Width by the
-                        // same amount keeps the right edge fixed; with a margin of 3, (0,0,15,20)
-                        // becomes (3,0,12,20).
-                        rc.Width -= style.MarginLeft.Width;
-                        rc.X += style.MarginLeft.Width;
                         ButtonPainter.DrawTriangleWithCache(g, rc, style.BackColor, style.ForeColor, style.Border.Color, cache, style);
                         break;
                 }
                 return;
             }
 
+            DrawButtonFace(g, rc, style.BackColor, style.ForeColor, style.Border.Color, style);
+            DrawButtonImage(g, rc, style);
+        }
+
+        /// <summary>
+        /// Returns the area that the button covers within the rectangle it was given, whether it
+        /// shows an image or not.
+        /// </summary>
+        private static Rectangle GetFaceBounds(Rectangle rc, UiStyle style, SpinButton spinButton)
+        {
+            switch (spinButton)
+            {
+                case SpinButton.UpperButton:
+                    // The upper face is made one pixel taller, so it extends one pixel down
+                    // past the rectangle it was given.
+                    rc.Height += 1;
+                    break;
+                case SpinButton.LowerButton:
+                    break;
+                default:
+                    // Moving X right by the left margin width while shrinking Width by the
+                    // same amount keeps the right edge fixed; with a margin of 3, (0,0,15,20)
+                    // becomes (3,0,12,20).
+                    rc.Width -= style.MarginLeft.Width;
+                    rc.X += style.MarginLeft.Width;
+                    break;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Draws the style image inside the one-pixel border of the face. A face with no room
+        /// inside its border gets no image.
+        /// </summary>
+        private void DrawButtonImage(Graphics g, Rectangle rect, UiStyle style)
+        {
+            rect.Inflate(-1, -1);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
             DataDynamics.Shared.Drawing drawing = new DataDynamics.Shared.Drawing(cache);
-            rc.Inflate(-1, -1);
-            drawing.DrawForeground(g, style, rc, "");
+            drawing.DrawForeground(g, style, rect, "");
         }
 
         /// <summary>
